The CAT picture draws the return loss, VSWR or reflection trace but never says where it is worst. For cable and antenna work that point is the answer: the worst match over the band, or, in distance to fault, where the fault is. Today the user has to judge it by eye against the grid. The picture should mark the worst point of the shown trace and print its value and its position under the grid: frequency on a frequency axis, distance in the chosen unit on the distance axis. The data trace is used, or the memory trace when only memory is displayed.

CopyImage draws three lines of settings, a 10 by 6 grid scaled from the scale table for the display type, and the data and memory traces chosen by Tracedisptype. It then draws the enabled limit lines and limit points with a PASS or FAIL summary, and finally the start and stop values under the grid. Nothing on the picture names the worst sample of the trace. For a cable and antenna test that is the figure a user reads first. In frequency domain it is the band's worst match. In distance to fault the peak reflection is the fault's location. The limit test only says whether some sample crosses a line, not which sample or how far.

The meaning of "worst" depends on the display type t. Return loss (t = 0) is better when larger, and the grid already reflects this, running from 60 at the top to 0 at the bottom. So the worst return loss is the smallest value. VSWR (t = 1) and reflection coefficient (t = 2) are worse when larger, so there the worst sample is the largest. I will write a small static Worst(float[] d, int t) that returns the index of that sample.

Worst returns -1 when the trace is null or has fewer than two samples. That mirrors DrawTrace, which draws nothing in those cases. A marker on a trace that is not drawn would be odd, and with a single sample the position i / (n - 1) would divide by zero. The loop skips NaN samples, since a comparison with NaN is always false and a NaN in the first slot could otherwise never be replaced. A trace made only of NaN also gives -1, and then nothing is drawn.

The shown trace is p.Memory when Tracedisptype is 1 and p.Data otherwise. That follows the two DrawTrace calls: 0 draws data only, 1 memory only, and anything else both. When both are shown, the data is what the user is measuring, and the memory is a stored reference. I considered putting a marker on each trace. Two readouts under the grid would crowd the start and stop labels, so only one trace gets the marker and the readout.

The marker is a small filled triangle in the text brush, pointing down at the sample from 10 pixels above it. The x position uses the same formula as DrawTrace, r.Left + r.Width * i / (n - 1), and the y position uses Y, so the tip lands on the drawn line, clamped to the grid as the trace is. When the point is within 10 pixels of the grid's top, an upward triangle would reach into the settings text above. In that case the triangle flips and points up from below. I draw the marker right after the traces and before the limit lines, so a red limit line crossing it stays on top.

The readout needs the axis value under sample i. A new AxisAt(p, i, n, du) interpolates linearly between the start and the stop, which is how Fails already places sample i in frequency. On the distance axis it uses Startdist and Stopdist, formatted "0.00" plus the unit suffix. Otherwise it passes the frequency to the existing Freq. It has to be an instance method because DistanceAxis reads the module's own parameters. That also means the readout follows the same switch as the start and stop labels. With the frequency view on, distance to fault is labelled in frequency, as those labels are.

The readout text is "Worst", the value with "0.###", the unit when units[t] is not empty, then "at" and the axis value. I check the length of the unit instead of always inserting a space as the limit label does. Otherwise VSWR and reflection coefficient would show a doubled space. The text is centred under the grid on the same baseline as the start and stop labels, r.Bottom + 6. The rows above are full: settings at 4 and 22, and average text with the limit result at 40.

Take a return loss trace of 20, 14.5, 18 with Startfreq 1e9 and Stopfreq 2e9. Today the picture shows only the curve. With the change Worst gives index 1, the marker sits at the grid's middle column at 14.5 dB, and the readout is "Worst 14.5 dB at" followed by Freq(1.5e9). That is probably "1.5 GHz", depending on what CommFunctions.GetUnit picks. The same samples as VSWR (t = 1), 1.2, 1.5, 1.1, also give index 1, "Worst 1.5 at ...", with no unit. With 1.2, 1.1, 1.5 the result would move to index 2, because the largest wins rather than the smallest.

For distance to fault with FreqViewEn 0, Startdist 0, Stopdist 100, Distunit 0 and 101 samples peaking at index 40, the readout is "Worst ... at 40.00 m". The marker stands four tenths of the way across the grid, over the stop distance label's axis.

Some things stay as they are. The limit test, the PASS/FAIL text, the start and stop labels, the file formats and the panels are untouched. ShowMousePanel still opens the stop panel for any click right of three quarters of the width and in the bottom 30 pixels. A long readout on a narrow picture may reach into that area or overlap the start and stop labels. The click still opens the stop panel, as before, and the text is only a label. CopyImage also serves CreateFilePic, so a state file read from disk shows the marker too.

A test should pin down the index that Worst picks for each display type: the minimum for t = 0 and the maximum for 1 and 2. It should cover -1 for null, empty, one-sample and all-NaN traces, and a leading NaN that must not win. It should also check that AxisAt gives the start at index 0 and the stop at n - 1, in distance on the distance axis and in frequency otherwise.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Draws the settings, the grid in the display type's scale, the trace (yellow) and the
         /// memory trace (cyan) as the trace display asks, the enabled limit lines and limit points
-        /// (red) with the limit test result, and the x axis start and stop; in the style type (0 normal,
+        /// (red) with the limit test result, the x axis start and stop, and a marker and readout of
+        /// the worst point of the shown trace (the data, or the memory when only it is shown); in the style type (0 normal,
         /// 1 black-and-white, 2 economic) of HySpectrumPlot.Style.
         /// </summary>
         public override Bitmap CopyImage(int width, int height, short type)
@@ -218,6 +219,9 @@
                 }
                 if (p.Tracedisptype != 1) DrawTrace(g, r, p.Data, t, data);
                 if (p.Tracedisptype != 0) DrawTrace(g, r, p.Memory, t, memory);
+                float[] shown = p.Tracedisptype == 1 ? p.Memory : p.Data;
+                int w = Worst(shown, t);
+                if (w >= 0) DrawMarker(g, r, shown, t, w, text);
                 string result = "";
                 for (int n = 0; n < 2; n++)
                 {
@@ -245,8 +249,22 @@
                 string stop = DistanceAxis ? "Stop " + p.Stopdist.ToString("0.00") + du : "Stop " + Freq(p.Stopfreq);
                 g.DrawString(start, font, text, r.Left, r.Bottom + 6);
                 g.DrawString(stop, font, text, r.Right - g.MeasureString(stop, font).Width, r.Bottom + 6);
+                if (w >= 0)
+                {
+                    string worst = "Worst " + shown[w].ToString("0.###") + (units[t].Length > 0 ? " " + units[t] : "") + " at " + AxisAt(p, w, shown.Length, du);
+                    g.DrawString(worst, font, text, r.Left + (r.Width - g.MeasureString(worst, font).Width) / 2, r.Bottom + 6);
+                }
             }
             return bit;
+        }
+
+        /// <summary>
+        /// The x axis value under sample i of n: distance on the distance axis, else frequency.
+        /// </summary>
+        string AxisAt(HY_CATPara p, int i, int n, string du)
+        {
+            double k = (double)i / (n - 1);
+            return DistanceAxis ? (p.Startdist + (p.Stopdist - p.Startdist) * k).ToString("0.00") + du : Freq(p.Startfreq + (p.Stopfreq - p.Startfreq) * k);
         }
 
         static string Freq(double hz)
@@ -268,6 +286,32 @@
             for (int i = 0; i < d.Length; i++)
                 line[i] = new PointF(r.Left + (float)r.Width * i / (d.Length - 1), Y(r, t, d[i]));
             g.DrawLines(pen, line);
+        }
+
+        /// <summary>
+        /// Index of the worst point of a trace: the lowest return loss, or the highest VSWR or
+        /// reflection coefficient; -1 when the trace is not drawn (fewer than two points) or holds no number.
+        /// </summary>
+        static int Worst(float[] d, int t)
+        {
+            int w = -1;
+            if (d == null || d.Length < 2) return w;
+            for (int i = 0; i < d.Length; i++)
+                if (!float.IsNaN(d[i]) && (w < 0 || (t == 0 ? d[i] < d[w] : d[i] > d[w])))
+                    w = i;
+            return w;
+        }
+
+        /// <summary>
+        /// A small triangle pointing at sample i of the trace: above it, or below it when the point
+        /// is at the top of the grid.
+        /// </summary>
+        static void DrawMarker(Graphics g, Rectangle r, float[] d, int t, int i, Brush brush)
+        {
+            float x = r.Left + (float)r.Width * i / (d.Length - 1);
+            float y = Y(r, t, d[i]);
+            float s = y - 10 < r.Top ? 1 : -1;
+            g.FillPolygon(brush, new PointF[] { new PointF(x, y + 2 * s), new PointF(x - 5, y + 10 * s), new PointF(x + 5, y + 10 * s) });
         }
 
         /// <summary>
